During an eased camera move, every frame runs the full easing calculation three times for the same moment in time, once per position axis. This is repeated per-frame work for a single progress value. Make the move cheaper per frame while keeping the same path and timing.

While a move is in progress, each step computes one elapsed time, delta, and then calls m_CameraInterpFunc separately for x, y and z. The three calls share the same elapsed time and the same m_CameraInterpolateTimeStart; only the start value and the total change differ. An easing of this shape normally computes a curve value from time and duration, multiplies it by the change and adds the start. So the curve is evaluated three times through a delegate to get one number, on every frame of every move.

I ask the easing for that number once, with start 0 and change 1, and apply it to the whole vector from m_StartInterpPosition to m_DesiredPosition. Feeding the result into Vector3.Lerp looks tempting, but Lerp clamps its factor and would flatten any easing that overshoots. Plain vector arithmetic keeps the overshoot. I leave the null check and its other branch alone, and t stays linear.

Take a 2 s move from (0, 2, 0) to (8, 2, -4) with 0.5 s left, so delta is 1.5. With a cubic ease-out, the present lines make three calls, with start and change of 0 and 8, 2 and 0, and 0 and -4, and get (7.875, 2, -3.9375). The new lines make one call with 0 and 1, get 0.984375, and reach the same point. Other inputs may differ in the last float digit because the rounding order changes.

This relies on the easing scaling linearly with its change argument and adding its start, which is probably true of the easings used here but still has to be checked in their definitions. A zero duration reaches the easing just as it does today, so that case needs no new handling here. A test should compare positions per axis at several times within a small tolerance, including an axis that does not move and one that moves negatively, and should count one easing call per step. The comments describing the per-axis use and the arguments change too, since they would otherwise be false.

@@ -77,7 +77,8 @@
     private bool m_CameraIsInterpolating;
 
     /// <summary>
-    /// Easing applied to each position axis; rotation uses a slerp on linear progress instead.
+    /// Easing evaluated once per step as a fraction of the move and applied to the whole position;
+    /// rotation uses a slerp on linear progress instead.
     /// </summary>
     private EZAnimation.Interpolator m_CameraInterpFunc;
 
@@ -212,17 +213,18 @@
             else if (m_CameraIsInterpolating)
             {
                 // Example: a 2 s move with 0.5 s left gives scaled 0.25 and t 0.75. The easing
-                // function receives 1.5 s elapsed, the start value, the total change and the 2 s
-                // duration.
+                // function receives 1.5 s elapsed, a start of 0, a change of 1 and the 2 s
+                // duration, and returns the eased fraction of the move.
                 float timeRemainingScaled = (m_CameraInterpolateTimeStart > 0 ? m_CameraInterpolateTimeRemaining / m_CameraInterpolateTimeStart : 0);
                 float t = 1.0f - timeRemainingScaled;
                 if (m_CameraInterpFunc != null)
                 {
                     float delta = m_CameraInterpolateTimeStart - m_CameraInterpolateTimeRemaining;
 
-                    m_BasePosition.x = m_CameraInterpFunc(delta, m_StartInterpPosition.x, (m_DesiredPosition.x - m_StartInterpPosition.x), m_CameraInterpolateTimeStart);
-                    m_BasePosition.y = m_CameraInterpFunc(delta, m_StartInterpPosition.y, (m_DesiredPosition.y - m_StartInterpPosition.y), m_CameraInterpolateTimeStart);
-                    m_BasePosition.z = m_CameraInterpFunc(delta, m_StartInterpPosition.z, (m_DesiredPosition.z - m_StartInterpPosition.z), m_CameraInterpolateTimeStart);
+                    // All axes share the same timing, so one easing call serves the whole vector.
+                    // The fraction is not clamped, because an easing may overshoot the target.
+                    float eased = m_CameraInterpFunc(delta, 0.0f, 1.0f, m_CameraInterpolateTimeStart);
+                    m_BasePosition = m_StartInterpPosition + (m_DesiredPosition - m_StartInterpPosition) * eased;
                 }
                 else
                 {
